The rules for picking PVR sources out of the antenna configurations are written out separately in each device count and each availability check, so a change to one can easily miss the others. They have already drifted. The count for a single channel type looks up the source name before it checks the type, so an unnamed source of another type makes it fail, while the combined Tv/Radio/total count ignores such a source. Please bring the selection together. Counts and availability answers must otherwise stay as they are, and the single-type count should ignore unnamed sources of other types too.

Four methods here start with the same steps. They ask the ChannelMapper for the available antenna configs of type AntennaConfig, walk the list, test each config's tuner, and collect something about its PvrSourceName. Two of them collect distinct names and return counts. The other two collect PvrMgrObjDesc entries, and each follows that with the same early exit when no entry was found. The walk is the same everywhere, and only the condition and the kind of result differ.

The combined count is the longest version. It keeps three dictionaries plus an `add` flag that is reset for every config and set when a name enters the Tv or the Radio dictionary. The flag then decides whether the name may also enter the total. Following it takes some effort, but what it computes is simple: a name ends up in the total exactly when it is in the Tv set or the Radio set. The flag only tracks how that union grows.

The drift named in the task is in the order of two tests. The single-type count evaluates `!matches.ContainsKey(ac.PvrSourceName)` first and `__MatchType(ac, type)` second. The combined count does it the other way round. For configs with a name the order has no effect on the result. For a config whose PvrSourceName is null it does, because a Dictionary throws ArgumentNullException when asked for a null key.

Take one config with a null name and a tuner that counts as radio only. Asking the present single-type count for ChannelType.Tv reaches `ContainsKey(null)` and throws, although that config could never have been counted. With the type tested first, the config is rejected before its name is used, and the answer is 0. Asking for ChannelType.Radio throws before and after, because there the config does match and its missing name is a real problem that I don't want to hide.

I settle on testing the type first because the combined count already works that way. The opposite order would make the combined count fail on unnamed sources it ignores today, which would be a step backwards. This is the one difference a caller could notice, and the task asks for it. Whether an antenna config can really lack a source name I would still have to check; it is probably rare.

For the shape of the solution, I want one small method that fetches the configs, one that composes the PvrMgrObjDesc list, and one that counts distinct source names. The last two take the condition as a `Predicate<AntennaConfig>`. The differences between the four callers are just conditions: a given channel type, a DVB tuner, or Tv or Radio. Passing a ChannelType instead would not cover the decoder check, which asks `TunerHelper.IsDvb` and has no channel type at all.

I also consider a single method that returns the matching configs and leaves the rest to each caller. That would still leave a loop in every one of them, either to build descriptors or to gather distinct names, so much of the repetition would survive. Two methods with a clear result each, a list of descriptors and a number, let the callers shrink to the condition they care about.

The two results must not be merged into one either. The count needs distinct names, but the descriptor list today gets an entry for every matching config, even when the same source name turns up twice with different tuner types. The descriptor carries `(int)ac.TunerType` next to the name, so dropping the second entry could hide a tuner from the PVR manager. `__ComposeSources` therefore keeps duplicates and the list order, and only `__CountSources` filters repeated names.

The combined count has one more property worth keeping: it reads the configs once and derives all three numbers from that one list. If each number came from its own fetch, a device change in between could produce a total that doesn't fit the other two. That is why `__CountSources` receives the list as a parameter instead of fetching it, while `__ComposeSources`, which is needed once per check, does its own fetch. Walking the list three times rather than once should not matter for the handful of antenna configs one would expect.

A worked example for the combined count: source A has a config whose tuner is both Tv and Radio, A has a second config that is Radio only, and source B has a Radio-only config. Today the first config puts A into all three dictionaries. The second finds A already in the Radio dictionary, so `add` stays false, and the third puts B into Radio and total. The result is 1 Tv, 2 Radio, 2 total. With the separate counts, Tv accepts only A, Radio accepts A, skips the repeat and accepts B, and the total accepts anything that is Tv or Radio, giving A and B. The numbers are again 1, 2 and 2. The total is not the sum of the other two, so adding them up would have been wrong.

For the two availability checks, nothing may change beyond where the list is built. The configs are still fetched before the manager is locked, an exception while fetching or matching still reaches the caller, and an empty list still leads to the immediate `return false`. I leave the locking and querying that follow alone. They probably share some structure too, but that is about access to the manager and not about which sources are chosen, and mixing both would make this harder to review.

The public signatures stay as they are. I know that the TV application's main control reads the three counts through the out parameters and asks for player availability for both Tv and Radio, and that the EPG updater asks for decoder availability, so those calls have to compile and answer as before. The console line after the counts still prints the same three values. I write the conditions as anonymous delegates and keep the explicit AntennaConfig loop variable, so each list element is cast exactly as it is now.

One comment deserves attention on the way. In the decoder check the list is described as matching "the specified type", yet that method takes no type; its condition is a DVB tuner. Since I am replacing the lines right under it, I make the comment say that. In the player check and the single-type count the wording is correct and can stay.

A test should pin down the combined count with the A and B example, including the repeated source, because that is where the removed flag did its work. A second case should give the single-type count an unnamed radio-only config and expect 0 for Tv. For the availability checks, it is worth asserting that two configs with the same source name but different tuner types both arrive at the manager in their original order, and that the manager is not queried at all when no config matches.

@@ -90,14 +90,8 @@
     public int GetAvailableDevices(ChannelType type)
     {
       // compose raw list of devices matching the specified type
-      IList<IAntennaConfig> acs = Configuration.ChannelMapper.GetAvailableAntennaConfigs(typeof(AntennaConfig));
-      Dictionary<string, int> matches = new Dictionary<string, int>();
-      foreach (AntennaConfig ac in acs)
-      {
-        if ((!matches.ContainsKey(ac.PvrSourceName)) && (__MatchType(ac, type)))
-          matches.Add(ac.PvrSourceName, 1);
-      }
-      return matches.Count;
+      IList<IAntennaConfig> acs = __GetAntennaConfigs();
+      return __CountSources(acs, delegate(AntennaConfig ac) { return __MatchType(ac, type); });
     }
 
     #region PlayerAvailable caching
@@ -121,13 +115,7 @@
     private bool InternalIsPlayerAvailable(ChannelType type)
     {
       // compose raw list of devices matching the specified type
-      IList<IAntennaConfig> acs = Configuration.ChannelMapper.GetAvailableAntennaConfigs(typeof(AntennaConfig));
-      List<PvrMgrObjDesc> matches = new List<PvrMgrObjDesc>();
-      foreach (AntennaConfig ac in acs)
-      {
-        if (__MatchType(ac, type))
-          matches.Add(new PvrMgrObjDesc(ac.PvrSourceName, (int)ac.TunerType));
-      }
+      List<PvrMgrObjDesc> matches = __ComposeSources(delegate(AntennaConfig ac) { return __MatchType(ac, type); });
 
       // bail out early if there are no sources at all
       if (matches.Count == 0)
@@ -171,14 +159,8 @@
 
     public bool IsEpgDecoderAvailable()
     {
-      // compose raw list of devices matching the specified type
-      IList<IAntennaConfig> acs = Configuration.ChannelMapper.GetAvailableAntennaConfigs(typeof(AntennaConfig));
-      List<PvrMgrObjDesc> matches = new List<PvrMgrObjDesc>();
-      foreach (AntennaConfig ac in acs)
-      {
-        if(TunerHelper.IsDvb(ac.TunerType))
-          matches.Add(new PvrMgrObjDesc(ac.PvrSourceName, (int)ac.TunerType));
-      }
+      // compose raw list of devices with a DVB tuner
+      List<PvrMgrObjDesc> matches = __ComposeSources(delegate(AntennaConfig ac) { return TunerHelper.IsDvb(ac.TunerType); });
 
       if (matches.Count == 0)
         return false;
@@ -218,36 +200,14 @@
       radioTypeCount = 0;
       totalCount = 0;
 
-      IList<IAntennaConfig> acs = Configuration.ChannelMapper.GetAvailableAntennaConfigs(typeof(AntennaConfig));
-
-      Dictionary<string, int> total = new Dictionary<string, int>();
-      Dictionary<string, int> tvType = new Dictionary<string, int>();
-      Dictionary<string, int> radioType = new Dictionary<string, int>();
-      bool add;
-      foreach (AntennaConfig ac in acs)
-      {
-        add = false;
-
-        if ((__MatchType(ac, ChannelType.Tv)) && (!tvType.ContainsKey(ac.PvrSourceName)))
-        {
-          tvType.Add(ac.PvrSourceName, 1);
-          add = true;
-        }
-
-        if ((__MatchType(ac, ChannelType.Radio)) && (!radioType.ContainsKey(ac.PvrSourceName)))
-        {
-          radioType.Add(ac.PvrSourceName, 1);
-          add = true;
-        }
-
-        if ((add) && (!total.ContainsKey(ac.PvrSourceName)))
-        {
-          total.Add(ac.PvrSourceName, 1);
-        }
-      }
-      tvTypeCount = tvType.Count;
-      radioTypeCount = radioType.Count;
-      totalCount = total.Count;
+      // fetch the configs only once, so all counts rest on the same list
+      IList<IAntennaConfig> acs = __GetAntennaConfigs();
+      tvTypeCount = __CountSources(acs, delegate(AntennaConfig ac) { return __MatchType(ac, ChannelType.Tv); });
+      radioTypeCount = __CountSources(acs, delegate(AntennaConfig ac) { return __MatchType(ac, ChannelType.Radio); });
+      totalCount = __CountSources(acs, delegate(AntennaConfig ac)
+      {
+        return __MatchType(ac, ChannelType.Tv) || __MatchType(ac, ChannelType.Radio);
+      });
       Console.WriteLine(string.Format("GetAvailableDevices Tv: {0}  Radio: {1}   Total: {2}", tvTypeCount, radioTypeCount, totalCount));
     }
 
@@ -259,6 +219,37 @@
         case ChannelType.Tv: return TunerHelper.IsTv(ac.TunerType);
       }
       return false;
+    }
+
+    /// <summary>get all antenna configs that are currently available</summary>
+    private IList<IAntennaConfig> __GetAntennaConfigs()
+    {
+      return Configuration.ChannelMapper.GetAvailableAntennaConfigs(typeof(AntennaConfig));
+    }
+
+    /// <summary>describe the source of every matching config, a source may occur more than once</summary>
+    private List<PvrMgrObjDesc> __ComposeSources(Predicate<AntennaConfig> match)
+    {
+      List<PvrMgrObjDesc> sources = new List<PvrMgrObjDesc>();
+      foreach (AntennaConfig ac in __GetAntennaConfigs())
+      {
+        if (match(ac))
+          sources.Add(new PvrMgrObjDesc(ac.PvrSourceName, (int)ac.TunerType));
+      }
+      return sources;
+    }
+
+    /// <summary>count the distinct source names of all matching configs</summary>
+    private int __CountSources(IList<IAntennaConfig> acs, Predicate<AntennaConfig> match)
+    {
+      Dictionary<string, int> names = new Dictionary<string, int>();
+      foreach (AntennaConfig ac in acs)
+      {
+        // check the type first, the name only matters for matching configs
+        if ((match(ac)) && (!names.ContainsKey(ac.PvrSourceName)))
+          names.Add(ac.PvrSourceName, 1);
+      }
+      return names.Count;
     }
 
     #region Caching Stuff
